Popups can be opened from many places, but once one is open nobody can tell whether a popup of a given kind is still on screen, and the only way to remove popups is the blanket wipe that happens when a new window is shown. Callers that want to avoid stacking a second info or prompt popup, or to dismiss just one kind of popup, have no way to do it. Callers should be able to ask whether a popup of a given type is open and to close only popups of that type. Closing should leave the "some popup opened" flag reflecting what is still open.

Today the controller has a single way in, Show, and a single way out, the private CloseAllChildPopups that OnNewWindowShow runs on both containers. Show loads a prefab from the GUI/Popups path built from the Type name, instantiates it, hands it additionallyData, parents it to the full-screen or regular container and returns the BasePopup. After that the controller keeps no reference to what it created. Nothing records which Type a child of a container came from, so the controller cannot answer "is an InfoPopup open?" or "close the PromptPopup", even though those are exactly the questions its callers care about.

The callers show how the gap matters. Several places in the game open InfoPopup independently, and more than one battle shower opens PromptPopup. If two of those paths fire close together, two copies of the same popup stack in the regular container, and a caller cannot check first. The only removal available is the wipe on a new window, which takes everything in both containers with it.

The flag shows the same weakness from another side. SomePopupOpened is set to true on every Show and, in this class, is cleared only by CloseAllChildPopups. So after Show(Type.InfoPopup) the flag is true, and if that popup goes away on its own, probably by destroying itself from its own close button, the flag stays true until the next new window. Once the controller knows what it opened, at least the new close path can set the flag from what actually remains instead of leaving it stale.

My plan is to remember, per Type, the GameObjects that Show instantiates: a Dictionary from Type to a List of GameObject, filled right after the object is parented and before the popup is returned. On top of it come two public methods: IsOpened(Type), which says whether any popup of that type is still alive, and Close(Type), which destroys every popup of that type and recomputes SomePopupOpened. A small private helper checks whether any tracked popup of any type is still alive.

I keep GameObjects rather than the BasePopup components because Destroy is applied to the GameObject anyway, and Unity's overloaded equality makes a destroyed object compare equal to null. That lets me prune entries lazily: a popup that closed itself without telling the controller simply turns into a null-comparing entry, and IsOpened removes such entries with RemoveAll before counting. I considered scanning the containers' children instead, but children carry no Type, and matching on names of instantiated clones would be brittle; the prefab name plus a clone suffix is not something I want the logic to rest on.

The other approach the code itself suggests is to make SomePopupOpened a computed property. I do not do that: it is a public field, other code may assign it directly, and turning it into a property would change how it serialises and how callers write to it. Instead Show keeps setting it to true exactly as now, CloseAllChildPopups keeps setting it to false exactly as now, and only the new Close assigns it from the helper's answer. The comment in Show that says the flag is cleared only by CloseAllChildPopups becomes false, so I rewrite it to name Close as well, and the header comment gains a sentence about per-type tracking.

OnNewWindowShow destroys every child of both containers, so after it runs the tracking must be empty too. I clear the dictionary there, after the two CloseAllChildPopups calls. I keep the clearing out of CloseAllChildPopups itself because that method works on one container, and clearing everything on the first of the two calls would only be correct by accident of the calling order.

Destroy is deferred to the end of the frame, which matters in two places. In Close, I destroy the tracked objects of that type and remove the type's entry from the dictionary in the same call, so an IsOpened for that type in the same frame already answers false, even though the objects still exist until the frame ends. In the other direction, a popup that destroyed itself earlier in the same frame still compares non-null until the frame ends, so IsOpened can report it as open for the rest of that frame. That is the same timing the existing code already lives with, and I accept it.

Inside Close I skip entries that already compare null before calling Destroy, since they are gone. Calling Close for a type that was never shown, or is already gone, is harmless: there is no entry, nothing is destroyed, and the flag is still recomputed, which has the useful side effect of clearing a stale true when nothing tracked is left alive. The helper iterates the dictionary's Values and prunes each list in place; it mutates the lists, not the dictionary, so enumerating Values stays valid.

Two examples. Under the present lines, Show(Type.InfoPopup) followed by the popup destroying itself leaves SomePopupOpened true, and no caller can ask about InfoPopup at all. Under the new lines, the same sequence followed on a later frame by IsOpened(Type.InfoPopup) gives false, because the destroyed entry is pruned and the list is empty. Second, with an InfoPopup and a PromptPopup both open, Close(Type.PromptPopup) destroys only the prompt, removes its entry and sets SomePopupOpened from the helper, which finds the live InfoPopup and returns true, so the flag stays true.

Nothing existing callers rely on moves. Show(Type, object) returns the same BasePopup, parented to the same container with the same additionallyData, and Show(string) still routes through it, so every line that casts the result to InfoPopup, PromptPopup, ClaimMonthPruchasePopup and so on behaves as before. The only new dependency is System.Collections.Generic for the Dictionary and List, and the nested Type enum still shadows System.Type inside the class just as it does for the existing typeof(Type).

A test should pin down that IsOpened is false before any Show and true right after one; that Close of one type leaves another type open and leaves the flag true; that Close of the last open type sets the flag false; that after the new-window event every IsOpened answers false; and that a popup destroyed from outside reads as closed on the following frame.

@@ -2,9 +2,12 @@
  * Creates popups from prefabs under GUI/Popups named after a Type value, parents them to a
  * full-screen or regular container and sets SomePopupOpened. Whenever ModificationPanelBehaviour
  * announces a new window, it destroys every child of both containers and clears the flag. The
- * subscription made in Start is removed in OnDestroy.
+ * subscription made in Start is removed in OnDestroy. Popups shown here are remembered by type,
+ * so callers can ask whether one is open or close only that type; closing by type recomputes
+ * the flag from the popups that remain.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -18,6 +21,10 @@
 	public bool SomeHintPanelOpened;
 
 	public const string PATH_FORMAT = "GUI/Popups/{0}";
+
+	// Popups created by Show, grouped by type. Entries whose object has been destroyed elsewhere
+	// are pruned lazily when queried.
+	private readonly Dictionary<Type, List<GameObject>> _openedPopups = new Dictionary<Type, List<GameObject>>();
 
 	public enum Type
 	{
@@ -63,6 +70,7 @@
     {
         CloseAllChildPopups(_fullScrPopupsContainer);
         CloseAllChildPopups(_popupsContainer);
+        _openedPopups.Clear();
     }
 
     public void Show(string type)
@@ -73,7 +81,8 @@
 
 	public BasePopup Show(Type type, object additionallyData = null)
 	{
-		// Set on every Show; in this class it is cleared only by CloseAllChildPopups.
+		// Set on every Show; in this class it is cleared by CloseAllChildPopups, or by Close once
+		// no tracked popup remains alive.
 		SomePopupOpened = true;
 
 		var container = IsFullScreenPopup(type) ? _fullScrPopupsContainer : _popupsContainer;
@@ -86,7 +95,55 @@
 		obj.transform.SetParent(container, false);
 
 
+		List<GameObject> opened;
+		if (!_openedPopups.TryGetValue(type, out opened))
+		{
+			opened = new List<GameObject>();
+			_openedPopups[type] = opened;
+		}
+		opened.Add(obj);
+
 		return popup;
+	}
+
+	public bool IsOpened(Type type)
+	{
+		List<GameObject> opened;
+		if (!_openedPopups.TryGetValue(type, out opened))
+			return false;
+
+		// A popup that closed itself leaves a destroyed object behind, which compares equal to null.
+		opened.RemoveAll(go => go == null);
+		return opened.Count > 0;
+	}
+
+	public void Close(Type type)
+	{
+		List<GameObject> opened;
+		if (_openedPopups.TryGetValue(type, out opened))
+		{
+			foreach (var go in opened)
+			{
+				if (go != null)
+					Destroy(go);
+			}
+
+			_openedPopups.Remove(type);
+		}
+
+		SomePopupOpened = HasAnyOpenedPopup();
+	}
+
+	private bool HasAnyOpenedPopup()
+	{
+		foreach (var opened in _openedPopups.Values)
+		{
+			opened.RemoveAll(go => go == null);
+			if (opened.Count > 0)
+				return true;
+		}
+
+		return false;
 	}
 
 	private string GetPathFor(Type type)
